Sheet layouts are fixed to an A3 frame of 420 by 297 paper millimetres. Drawings such as long continuous-beam elevations often need a lengthened A3 sheet, or a larger sheet, but there is no way to tell a layout that its sheet is wider or taller. Today a wide block gets centred within the A3 area and hangs off the left border. The next sheet's corner is also computed from a 297 mm height. Callers need to set the sheet width and height per layout. A3 stays the default, so existing drawings come out unchanged.

The layout class assumes one sheet size everywhere. In AutoLayoutBlock_OneColumn the usable band runs from top = -10 to bottom = -272 + DownSideSpace, and centred blocks are placed at 30 + (380 - w) * 0.5. AutoLayoutBlock_TwoRow repeats the same -272 bottom and splits the leftover of the same 380 mm into three gaps. GetNextFramePointDown starts from paperPoint.Y - 297 * dimScale. All of these numbers come from one frame: 420 wide, 297 high, a 30 mm binding edge on the left, 10 mm on the other sides and a 15 mm title strip at the bottom. 380 is 420 - 30 - 10 and 272 is 297 - 10 - 15. The sheet size itself is never stored, so a lengthened sheet cannot be described.

I want the sheet's outer size to be settable, with every derived number following from it. The margins, title strip and binding edge stay fixed, because they are the same on every sheet of the drawing set. I will add PaperWidth and PaperHeight as settable properties with defaults of 420 and 297. Callers already configure DownSideSpace this way through a plain assignment after construction, so the new properties fit the same pattern. I considered new constructor parameters instead. That would force every existing call site to change, or would need optional parameters on a constructor that now takes only the scale. Properties with defaults leave every current use alone.

I will not scatter PaperWidth - 40 and -(PaperHeight - 25) through the layout methods. Two private computed properties will hold them. InnerWidth is the span between the binding edge and the right border. InnerBottom is the lower limit of the usable band, measured from the top edge, with DownSideSpace already applied. Both layout methods then read the same definitions, and the margin arithmetic lives in one place with its explanation. At the defaults, InnerWidth is 380 and InnerBottom is -272 + DownSideSpace, exactly the numbers in use now.

Take a lengthened sheet with PaperWidth = 630 and a 500 mm wide block in a centred one-column layout. The current code places it at x = 30 + (380 - 500) * 0.5 = -30, so the block crosses the binding edge and even the sheet's left edge. With the change the usable width is 590, and x = 30 + (590 - 500) * 0.5 = 75, which puts the block in the middle of the longer frame. In the two-row layout, two columns 250 and 240 mm wide currently get gap = max(0, (380 - 490) / 3) = 0 and overflow to the right. On the 630 sheet the gap becomes (590 - 490) / 3 = 33.33 mm.

The height matters for the next sheet's corner. At dimScale 10 with paperPoint (5000, 3000), the current code gives bottom = 3000 - 2970 = 30, and the next corner is at Y = 30 - 200 = -170. With PaperHeight = 420 the new line gives 3000 - 4200 = -1200, so the corner is at -1400 and the next sheet no longer overlaps the taller one. The vertical layouts follow the same way. The one-column band on a 420 mm high sheet runs down to -395 + DownSideSpace instead of -272.

Edge cases: the left-aligned branch of the one-column layout uses only the binding edge and the vertical space, so only its vertical band changes with the sheet. A sheet narrower than its margins would make InnerWidth negative. The gap is already clamped with Math.Max(0, ...), and a centred block would simply sit left of the border, as it does today when a block is too wide. I will not add validation for sizes nobody draws. GetNextFramePointDown still lowers the corner past any block that overflows the sheet, so that behaviour stays.

Some comments would become false. The class summary names the 420x297 frame as if it were the only one, so it should say that this is the default and can be changed. The one-column comments speak of "272 mm below" and "the 380 mm between the borders", so they should describe the margins in terms of the sheet instead. The worked gap example of 262 mm free still holds for the default sheet and stays.

A test should pin down that a default layout gives exactly today's positions. The existing expectation of 3000 - (297 + 20) * 10 for the next frame point must still pass. A second case should set PaperWidth = 630 and check that a centred block's Position.X uses the 590 mm span. A third should set PaperHeight and check the next frame point against the new height.

@@ -14,8 +14,8 @@
 namespace GARMERIO
 {
     /// <summary>
-    /// 一张图纸上的图块布置: 图纸左上角为原点, 420x297的A3图框(左侧装订边30, 其余10, 下部图签15),
-    /// 尺寸按图纸毫米乘以比例
+    /// 一张图纸上的图块布置: 图纸左上角为原点, 默认420x297的A3图框, 可用PaperWidth/PaperHeight改为加长图幅
+    /// (左侧装订边30, 其余10, 下部图签15), 尺寸按图纸毫米乘以比例
     /// </summary>
     class PaperLayout
     {
@@ -31,6 +31,26 @@
         /// 图纸下部留空(图纸毫米)
         /// </summary>
         internal int DownSideSpace { get; set; }
+
+        /// <summary>
+        /// 图纸宽度(图纸毫米), 默认A3的420; 加长图纸如630、841
+        /// </summary>
+        internal double PaperWidth { get; set; } = 420;
+
+        /// <summary>
+        /// 图纸高度(图纸毫米), 默认A3的297
+        /// </summary>
+        internal double PaperHeight { get; set; } = 297;
+
+        /// <summary>
+        /// 图框内可用宽度: 去掉左侧装订边30和右侧边10
+        /// </summary>
+        private double InnerWidth => PaperWidth - 40;
+
+        /// <summary>
+        /// 可用区域下限(相对图纸上边, 图纸毫米): 去掉下部边10和图签15, 再加上DownSideSpace
+        /// </summary>
+        private double InnerBottom => -(PaperHeight - 25) + DownSideSpace;
 
         internal PaperLayout(double dimScale)
         {
@@ -81,9 +101,9 @@
             double sumH = 0;
             foreach (Extents3d e in exts)
                 sumH += (e.MaxPoint.Y - e.MinPoint.Y) / dimScale;
-            // The usable height runs from 10 mm below the top edge to 272 mm below it, and
-            // DownSideSpace raises the bottom limit.
-            double top = -10, bottom = -272 + DownSideSpace;
+            // The usable height runs from 10 mm below the top edge to 25 mm above the bottom edge
+            // (272 mm below the top on a 297 mm sheet), and DownSideSpace raises the bottom limit.
+            double top = -10, bottom = InnerBottom;
             // The leftover height is shared by blocks.Count + 1 gaps. With 262 mm free and blocks
             // 80 and 100 mm high, 82 mm is left, so each gap is 27.33 mm. If the blocks overflow,
             // space is 0 and they stack with no gaps.
@@ -93,8 +113,8 @@
             {
                 double w = (exts[i].MaxPoint.X - exts[i].MinPoint.X) / dimScale;
                 // Left-aligned blocks sit space mm right of the 30 mm binding edge. Centred blocks
-                // are centred in the 380 mm between the borders.
-                Place(blocks[i], exts[i], alignLeft ? 30 + space : 30 + (380 - w) * 0.5, y);
+                // are centred in the width between the borders (380 mm on a 420 mm sheet).
+                Place(blocks[i], exts[i], alignLeft ? 30 + space : 30 + (InnerWidth - w) * 0.5, y);
                 y -= (exts[i].MaxPoint.Y - exts[i].MinPoint.Y) / dimScale + space;
             }
         }
@@ -108,13 +128,13 @@
             // Missing indices count as 0, so fewer than four blocks still lay out.
             double H(int i) => i < exts.Count ? (exts[i].MaxPoint.Y - exts[i].MinPoint.Y) / dimScale : 0;
             double W(int i) => i < exts.Count ? (exts[i].MaxPoint.X - exts[i].MinPoint.X) / dimScale : 0;
-            double top = -10, bottom = -272 + DownSideSpace;
+            double top = -10, bottom = InnerBottom;
             double topRowH = Math.Max(H(0), H(2)), bottomRowH = Math.Max(H(1), H(3));
             double space = Math.Max(0, (top - bottom - topRowH - bottomRowH) / 3);
             double[] colW = { Math.Max(W(0), W(1)), Math.Max(W(2), W(3)) };
             // The leftover width is split into three equal gaps: one on the left, one between the
             // columns and one on the right.
-            double gap = Math.Max(0, (380 - colW[0] - colW[1]) / 3);
+            double gap = Math.Max(0, (InnerWidth - colW[0] - colW[1]) / 3);
             for (int i = 0; i < blocks.Count; i++)
             {
                 // Blocks 0 and 1 fill column 0, top and then bottom, and blocks 2 and 3 fill
@@ -155,7 +175,7 @@
         {
             // Starts at the sheet's bottom edge and lowers it to any block that reaches further
             // down, then leaves 20 paper millimetres.
-            double bottom = paperPoint.Y - 297 * dimScale;
+            double bottom = paperPoint.Y - PaperHeight * dimScale;
             foreach (DotNetEntity ent in blocks)
                 bottom = Math.Min(bottom, ent.GeometricExtents.MinPoint.Y);
             return new Point3d(paperPoint.X, bottom - 20 * dimScale, paperPoint.Z);
